The police car repeats itself in several spots, and that makes it easy to change one copy and forget the other. The two wheels are built from identical blocks that differ only in the sign of their horizontal offset. The "drive to the hidden point, detach, dispose" ending is written out in both the dismissal path and the main animation. The grass-level height is spelled out separately for the start and exit points. The wheel-spinning setup also clutters the drive routine. The duplication should go away, and every position, speed, sound and removal should stay exactly as it is today.

The car is made of a body and two wheels. The constructor creates each wheel with its own object initializer: the same wheel image path, the same AnchorPoint of CCPoint.AnchorMiddle, and positions PointFactory.GetScaled(-90, 25) and PointFactory.GetScaled(90, 25). The only difference is the sign of the 90. The wheels sit symmetrically around the body's middle, and the code states that only implicitly. If someone moves one wheel, nothing keeps the other in step.

The ending of the car's life is also duplicated. StartMainAnimation computes _hiddenPoint, awaits Move(_hiddenPoint), calls Parent.RemoveChild(this) and then Dispose(). MoveOut runs a StopAction, quadruples MoveAction.Speed, and then repeats the same three steps word for word, with an extra blank line. These two paths must end the same way, or a dismissed car and a car that finishes its normal run would leave the scene differently. Keeping that rule in two copies is the awkward part.

The start and exit points are the third case. StartPoint is new CCPoint(-_body.ScaledContentSize.Width/2, Gs.GrassMaxY), and the hidden point is new CCPoint(Gs.MaxX + _body.ScaledContentSize.Width, Gs.GrassMaxY). A comment in the constructor already explains that both use the same Y so the car moves only horizontally. The code itself does not enforce this; each point repeats Gs.GrassMaxY. A small instance helper that takes only the x coordinate and returns the point at grass level turns that comment into something the code guarantees.

Finally, after creating the StopAction, Move has a comment, a CCRepeatForever built from CCRotateBy(2.0f, 360), and two RunActionAsync calls on the wheels. That detail sits between creating the StopAction and starting the sound and the drive. It is a self-contained step, and a SpinWheels method with the explanatory comment moved into its summary makes Move read as what it is: spin, play, drive, wait for the sound, stop.

For the wheels I want one CreateWheel(int offsetX) method and a few private constants: the wheel image path, the horizontal offset of 90 and the height of 25. The constructor then calls CreateWheel(-WheelOffsetX) and CreateWheel(WheelOffsetX). I use int for the offset because the current calls pass integer literals to PointFactory.GetScaled, so passing an int compiles whether that method takes int or float. A float parameter could fail if GetScaled takes ints. The body keeps its own initializer. It is a single instance, and folding it into a generic part builder would hide its different anchor without removing any real duplication.

I considered computing _hiddenPoint once in the constructor, next to StartPoint. That would remove the assignment from StartMainAnimation and also give MoveOut a valid target when Dismiss is called first. But it changes behaviour: today the hidden point reads Gs.MaxX when the animation starts, not when the car is built. If Gs.MaxX can change in between, for example on a layout change, the result would differ. It also changes what Dismiss does before StartMainAnimation. That is a behaviour question, not a simplification, so the assignment stays in StartMainAnimation, and only its expression goes through the grass-level helper.

For the shared ending I add a private async Task method, DriveOutOfSight. It awaits Move(_hiddenPoint), removes the car from its parent and disposes it. MoveOut and StartMainAnimation both await it. Both stay async void, since other code probably schedules them fire-and-forget, and their signatures must not change. The order inside MoveOut stays the same: StopAction first, then the speed multiplication, then the drive. So the comment saying the speed is raised before driving to _hiddenPoint remains true. Returning Task instead of void from the new helper matters, because both callers must actually wait for the drive to finish before anything else happens. That wait is exactly what they do today.

I make the helpers instance methods rather than static. Gs and PointFactory are probably static types, but they are reached from the constructor, and an instance method works whether they are static classes or members inherited from BaseEntity. Nothing is lost by not marking them static, and one guess about code elsewhere is avoided.

Now a concrete check with values. Say the body's scaled width is 300 and Gs.MaxX is 1920. Today StartMainAnimation sets _hiddenPoint to (1920 + 300, Gs.GrassMaxY), that is (2220, Gs.GrassMaxY), and drives there at speed 60. With the new code, AtGrassLevel(1920 + 300) returns the same (2220, Gs.GrassMaxY), and DriveOutOfSight drives there with the same MoveAction. StartPoint is (-150, Gs.GrassMaxY) both before and after. For the wheels, CreateWheel(-90) gives GetScaled(-90, 25) and CreateWheel(90) gives GetScaled(90, 25). These are the exact arguments the current initializers pass, with the same image and anchor.

A second example is Dismiss after the main animation has started. Today MoveOut runs the StopAction, raises the speed from 60 to 240, drives to _hiddenPoint, and then detaches and disposes. After the change it runs the same StopAction, the same multiplication to 240 and the same Move(_hiddenPoint), followed by the same RemoveChild and Dispose, now reached through the shared method. The sound is still started inside Move by PlayAndStopBefore and awaited after the drive. That part is untouched.

Some edge cases keep their current behaviour on purpose. If Dismiss runs before StartMainAnimation, _hiddenPoint is still the default point, and the car drives there exactly as it does now. If Dismiss is called twice, the speed still compounds each time. If Parent is already null when the drive ends, RemoveChild throws just as it does today; the shared ending neither adds nor removes a guard. The one CCRepeatForever instance is still handed to both wheels, because SpinWheels keeps the same construction and calls. The unawaited RunActionAsync calls keep their explanation in the method summary, and the constructor comment about the shared Y stays accurate and now describes what AtGrassLevel enforces.

Nothing outside the class needs to change. The type name PoliceCar stays, the public members keep their signatures, and the builder still refers to typeof(PoliceCar). The sky tests compare the type name against a string of vehicle names, and that comparison is unaffected. Every new member is private, so no caller can come to depend on them.

A test for this should fix the geometry that the helpers now centralise. After construction, the two wheels should sit at mirrored horizontal positions with equal heights, and StartPoint.Y should equal Gs.GrassMaxY. After StartMainAnimation has set the hidden point, its Y should equal the start point's Y and its X should be Gs.MaxX plus the body's scaled width. A dismissal test could check that the speed is four times the original when the drive begins. Such tests would catch anyone who later breaks the symmetry or lets the two exit paths drift apart again.

@@ -20,6 +20,10 @@
         /// </summary>
         private CCPoint _hiddenPoint;
 
+        private const string WheelImage = "Images/PoliceCar/policeCarWheel.png";
+        private const int WheelOffsetX = 90;
+        private const int WheelHeight = 25;
+
         private BaseEntity _body;
         private BaseEntity _wheel1;
         private BaseEntity _wheel2;
@@ -41,16 +45,9 @@
                 AnchorPoint = CCPoint.AnchorMiddleBottom,
                 Position = PointFactory.GetScaled(0, 10),
             };
-            _wheel1 = new BaseEntity("Images/PoliceCar/policeCarWheel.png")
-            {
-                AnchorPoint = CCPoint.AnchorMiddle,
-                Position = PointFactory.GetScaled(-90, 25),
-            };
-            _wheel2 = new BaseEntity("Images/PoliceCar/policeCarWheel.png")
-            {
-                AnchorPoint = CCPoint.AnchorMiddle,
-                Position = PointFactory.GetScaled(90, 25),
-            };
+            // The wheels mirror each other around the middle of the body.
+            _wheel1 = CreateWheel(-WheelOffsetX);
+            _wheel2 = CreateWheel(WheelOffsetX);
             
             Sound = new BaseSound("Sounds/policeCar01.wav", 2);
 
@@ -64,8 +61,29 @@
             LayerOrder = LayerOrder.Clouds;
             // Starts at minus half the body width, at height Gs.GrassMaxY. The exit point uses the
             // same Y, so the car moves only horizontally.
-            StartPoint = new CCPoint(-_body.ScaledContentSize.Width/2, Gs.GrassMaxY);
+            StartPoint = AtGrassLevel(-_body.ScaledContentSize.Width/2);
             Position = StartPoint;
+        }
+
+        /// <summary>
+        /// Builds one wheel, anchored on its middle so it spins in place, at the given horizontal
+        /// offset from the car's anchor.
+        /// </summary>
+        private BaseEntity CreateWheel(int offsetX)
+        {
+            return new BaseEntity(WheelImage)
+            {
+                AnchorPoint = CCPoint.AnchorMiddle,
+                Position = PointFactory.GetScaled(offsetX, WheelHeight),
+            };
+        }
+
+        /// <summary>
+        /// The car moves only horizontally, so every point it uses lies at height Gs.GrassMaxY.
+        /// </summary>
+        private CCPoint AtGrassLevel(float x)
+        {
+            return new CCPoint(x, Gs.GrassMaxY);
         }
 
         /// <summary>
@@ -85,11 +103,7 @@
         {
             StopAction stopAction = new StopAction(this);
 
-            // One CCRepeatForever, a 360-degree turn every 2 seconds, is started on both wheels.
-            // It is not awaited because it never completes.
-            CCRepeatForever rotateWheel = new CCRepeatForever(new CCRotateBy(2.0f, 360));
-            _wheel1.RunActionAsync(rotateWheel);
-            _wheel2.RunActionAsync(rotateWheel);
+            SpinWheels();
 
             Task soundTask = PlayAndStopBefore();
 
@@ -102,6 +116,17 @@
             RunAction(stopAction);
         }
 
+        /// <summary>
+        /// Starts one CCRepeatForever, a 360-degree turn every 2 seconds, on both wheels. The
+        /// actions are not awaited because they never complete.
+        /// </summary>
+        private void SpinWheels()
+        {
+            CCRepeatForever rotateWheel = new CCRepeatForever(new CCRotateBy(2.0f, 360));
+            _wheel1.RunActionAsync(rotateWheel);
+            _wheel2.RunActionAsync(rotateWheel);
+        }
+
         public async void MoveOut()
         {
             StopAction stopAction = new StopAction(this);
@@ -111,16 +136,21 @@
             // becomes 240. This happens before driving to _hiddenPoint.
             MoveAction.Speed = MoveAction.Speed * 4;
 
-
-            await Move(_hiddenPoint);
-
-            Parent.RemoveChild(this);
-            Dispose();
+            await DriveOutOfSight();
         }
 
         public async void StartMainAnimation()
         {
-            _hiddenPoint = new CCPoint(Gs.MaxX + _body.ScaledContentSize.Width, Gs.GrassMaxY);
+            _hiddenPoint = AtGrassLevel(Gs.MaxX + _body.ScaledContentSize.Width);
+            await DriveOutOfSight();
+        }
+
+        /// <summary>
+        /// Drives to _hiddenPoint, then removes the car from its parent and disposes it. Both
+        /// StartMainAnimation and MoveOut end this way.
+        /// </summary>
+        private async Task DriveOutOfSight()
+        {
             await Move(_hiddenPoint);
             Parent.RemoveChild(this);
             Dispose();
